The change-password dialog stays open after OK, and nothing marks that a request has already gone out. A double click on OK, or Enter pressed again or held down, therefore sends the same password change again each time. One confirmed input should produce one request while the answer is awaited, and the pointer should show that the dialog is busy. The user must never get stuck: editing a password box allows a new attempt at once, the same input can be tried again after about three seconds, and a send that throws allows an immediate retry. Cancel keeps working.

OnOK ends by handing a packet to _client.SendSetPopedom along with the form itself, and then simply returns. The form keeps no record that it has just sent something. The header comment says outright that OnOK does not close the form, so between the send and the answer the dialog looks and behaves as if nothing has happened. Any further trigger runs OnOK from the top and sends again.

Triggers are easy to produce by accident. A double click on the OK button should raise Click twice. Windows repeats KeyDown while a key is held, and txtUseName_KeyDown calls OnOK for every KeyDown whose KeyCode is Keys.Enter. The handler does not set e.Handled either. Its comment says it is hooked both to the text boxes and to the form's own KeyDown, so if the form previews keys, a single press would reach OnOK twice.

Take PwdOld as "admin", with "admin" typed as the old password and "blue7" in both new boxes. With the present lines, two quick clicks on OK give two calls to SendSetPopedom, each with a freshly built entry carrying the bytes of "blue7". Holding Enter for a second gives as many calls as the key repeats in that time, unless the answer comes back and the form closes first. With the new lines, the first trigger sends and every other one inside that second returns before any check runs.

The main question is when the waiting should end. I know from the rest of the program that the handling of the answer casts the parent window back to PwdChange and calls Close on it, probably when the change is accepted. Closing is therefore a natural end. On a refusal the form most likely stays open, and it has no member through which it could be told. A plain "already sent" flag that never clears would leave the user with a dead OK button after a refusal, which is worse than the duplicate.

So the waiting needs ends that the form can see by itself. I use a Windows Forms timer of 3000 milliseconds, started just before the send. When it ticks, the dialog accepts OK again even though the input is unchanged. Three seconds is a judgement: long enough to swallow a double click and ordinary impatience, short enough that someone who has just read a refusal hardly notices it. It sits in one constant, AnswerWaitMs, so it is easy to adjust.

The second end is an edit. If the user types in any of the three password boxes, the next request is no longer a repeat of the last one, and holding it back would take away something that works today. Suppose "blue7" has gone out and a second later both new boxes are changed to "blue8". Today OK sends the second request at once, and it still does with the new lines, because the first TextChanged stops the timer.

I considered disabling btnOK while waiting, which is the more familiar approach. It has an awkward side effect: when a focused button is disabled, Windows Forms moves focus to another control, quite possibly Cancel, and a second Enter or Space would then close the dialog. It also would not stop the Enter path, which does not pass through the button. Checking once at the top of OnOK covers both paths. To give the user a sign, I set UseWaitCursor on the form instead, and Cancel stays usable.

Another option is to close the form immediately after sending. That removes duplicates as well, but it discards the input if the server refuses, and the code that handles the answer still expects to close a live PwdChange. Moving the guard into Client would touch other kinds of request that share it, probably from windows with different needs. The awkwardness belongs to this dialog, so I keep the remedy here.

I do not want two pieces of state that can drift apart, such as a flag next to a timer. The timer's Enabled property is the record, read through a small IsWaiting property. BeginWait starts the timer and sets the cursor, and EndWait undoes both. EndWait does nothing when no wait is running, so the text-change handler can call it on every keystroke without any care about state.

Order matters around the send. If the wait began only after SendSetPopedom returned, a trigger that arrived during the call, for instance because something inside it pumps messages, would slip through. If the call closed the form itself, the timer would then start on a closed window. Starting first avoids both. The price is that an exception would leave the dialog waiting for a request that never left, so I catch it, end the wait and rethrow. The caller sees the same exception as today, and OK works again at once.

For the key handler, I set e.Handled before calling OnOK. If the form does see the key first, marking it handled keeps the same press from reaching the focused box's handler. This also matters when a check fails and nothing is sent, because the wait never starts in that case and could not stop a second run. Keys other than Enter go through untouched.

The timer needs cleaning up. A form shown with ShowDialog is not disposed when it closes, so FormClosed ends the wait and stops a late tick from firing. The timer itself is released from the form's Disposed event, because I would rather not reach into the designer's component container from here. Stopping an already stopped timer is harmless, so the two handlers can run one after the other.

One limit remains. If Enter is held for longer than the wait, another request goes out once the three seconds pass. I could restart the timer on each ignored trigger, but then a user clicking repeatedly after a refusal would keep pushing the retry further away. I prefer the predictable limit, since it never blocks anyone for longer than AnswerWaitMs.

A test should fill in matching values, trigger OK twice and expect one request, then change a new-password box and its confirmation and expect a second one. It should also check that a failed check starts no wait, so that corrected input goes out immediately, that a throwing send leaves the dialog ready, and that UseWaitCursor is true after a send and false after an edit or a close. The expiry case needs a message loop running for a little over three seconds, so it probably belongs in a separate, slower test.

@@ -4,6 +4,10 @@
  * name and group to the server. The OK button and Enter in any text box both go through OnOK. OnOK
  * checks the fields and then passes one change request, along with the form itself, to
  * Client.SendSetPopedom. OnOK does not close the form.
+ *
+ * Once a request is sent, further OK clicks and Enter presses are ignored until a password box is
+ * edited, the form closes, or AnswerWaitMs has passed. The form has no member that reports a
+ * refusal, so the time limit is what lets the user send the same input again.
  */
 using System;
 using System.Drawing;
@@ -17,6 +21,17 @@
 {
     public partial class PwdChange : Form
     {
+        /// <summary>
+        /// How long, in milliseconds, a sent request holds back a repeat of the same input.
+        /// </summary>
+        private const int AnswerWaitMs = 3000;
+
+        /// <summary>
+        /// Started just before a request is sent. Its Enabled state is the only record that the
+        /// form is waiting for an answer.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _answerTimer = new System.Windows.Forms.Timer();
+
         private Client _client;
         public Client Client
         {
@@ -63,6 +78,18 @@
             // Runs after InitializeComponent so the resource strings replace the captions set in
             // the designer.
             RefreshLanguage();
+
+            _answerTimer.Interval = AnswerWaitMs;
+            _answerTimer.Tick += answerTimer_Tick;
+
+            // Edited input is a different request, so it does not have to wait for the last one.
+            txtOldPwd.TextChanged += pwdBox_TextChanged;
+            txtNewPwd.TextChanged += pwdBox_TextChanged;
+            txtNewPwdCheck.TextChanged += pwdBox_TextChanged;
+
+            // A form shown with ShowDialog is not disposed on close, so both events are needed.
+            this.FormClosed += PwdChange_FormClosed;
+            this.Disposed += PwdChange_Disposed;
         }
 
         private void RefreshLanguage()
@@ -80,6 +107,38 @@
             btnCancel.Text = Resource.cancel;
         }
 
+        /// <summary>
+        /// True from the moment a request is sent until EndWait runs.
+        /// </summary>
+        private bool IsWaiting
+        {
+            get { return _answerTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// The OK button stays enabled, because disabling it would move the focus to another
+        /// control. The wait cursor shows that the form is busy instead.
+        /// </summary>
+        private void BeginWait()
+        {
+            _answerTimer.Start();
+            this.UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Does nothing if the form is not waiting.
+        /// </summary>
+        private void EndWait()
+        {
+            if (!IsWaiting)
+            {
+                return;
+            }
+
+            _answerTimer.Stop();
+            this.UseWaitCursor = false;
+        }
+
         private void checkBoxShowPwd_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBoxShowPwd.Checked)
@@ -103,6 +162,13 @@
         }
         private void OnOK()
         {
+            // The same input has just been sent, so a double click or a repeated Enter must not
+            // send it again.
+            if (IsWaiting)
+            {
+                return;
+            }
+
             // Checks run in this order and stop at the first failure, each with its own message.
             // Whitespace-only input counts as empty, but the later comparisons use the raw,
             // untrimmed text.
@@ -148,7 +214,20 @@
                 userInfo.User = StrChg.StrToByte(this.UserName);
                 userInfo.Pwd = StrChg.StrToByte(txtNewPwd.Text);
                 packetSet.ListUserInfo.Add(userInfo);
-                _client.SendSetPopedom(packetSet, this);
+
+                // The wait starts before the call, so that a trigger arriving during the call is
+                // ignored too.
+                BeginWait();
+                try
+                {
+                    _client.SendSetPopedom(packetSet, this);
+                }
+                catch
+                {
+                    // No answer will come, so the user may try again at once.
+                    EndWait();
+                    throw;
+                }
             }
         }
 
@@ -159,16 +238,38 @@
 
         /// <summary>
         /// Hooked to every text box and to the form's own KeyDown, so Enter takes the same path as
-        /// the OK button.
+        /// the OK button. Enter is marked as handled, so that one press does not run OnOK for both
+        /// the form and the text box.
         /// </summary>
         private void txtUseName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
+                e.Handled = true;
                 OnOK();
             }
         }
 
+        private void answerTimer_Tick(object sender, EventArgs e)
+        {
+            EndWait();
+        }
+
+        private void pwdBox_TextChanged(object sender, EventArgs e)
+        {
+            EndWait();
+        }
+
+        private void PwdChange_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            EndWait();
+        }
+
+        private void PwdChange_Disposed(object sender, EventArgs e)
+        {
+            _answerTimer.Dispose();
+        }
+
     }
 
 }
